Animated GIFs whose frames ask to be removed before the next one appears play wrongly. Every frame stays on the picture, so a sprite moving over a transparent background leaves a trail of its old positions, and a temporary overlay never goes away. The animation should respect each frame's disposal setting. A frame marked "restore to background" should have its own area go transparent before the next frame, and one marked "restore to previous" should leave nothing behind. GIFs whose frames are meant to stay, or that say nothing about it, must look and time exactly as today.

The loop in `Create` composes each frame in a `DrawingVisual`: if `previous` is set it is drawn across the whole screen rectangle, then the frame is drawn at its `/imgdesc/Left` and `/imgdesc/Top` offset. At the end of each pass `previous = bitmap` runs unconditionally. Every composite therefore becomes the base of the next, and nothing ever leaves the picture except by being painted over with opaque pixels.

That is only one of the behaviours a GIF can ask for. The graphic control extension, from which the loop already takes the delay, also carries a disposal value that says what happens to a frame once its time is up. 0 and 1 leave it in place, 2 clears its rectangle to the background, and 3 puts back what was there before it. The present code treats all of them as 1. Files that use 2 or 3 usually do so because their frames have transparent pixels, and through those pixels the leftovers show.

Take a 100 by 50 screen where the first frame fills it with disposal 1, the second is a 20 by 20 patch at (10, 10) with disposal 2, and the third is a 20 by 20 patch at (40, 10). Today the third composite holds the full first frame plus both patches. With the change, the square from (10, 10) to (30, 30) is transparent in the third composite, the rest of the first frame is intact, and the new patch sits at (40, 10). If the second frame says 3 instead, the third composite is the first frame plus only the new patch, with no hole.

The neat way to hold this is two pieces of state: `previous`, the composite the next frame starts from, and `cleared`, the rectangle to leave out when drawing it. Disposal 2 sets `previous` to the new bitmap and `cleared` to the frame's rectangle. Disposal 3 touches neither, because the base this frame was drawn over is exactly what the next one needs. Anything else sets `previous` to the bitmap and `cleared` to `Rect.Empty`, which amounts to today's behaviour.

Leaving both alone for 3 also gets the awkward sequence right. If a frame with disposal 2 is followed by one with disposal 3, the frame after that must start from the first composite with its hole still in it. Since `cleared` survives along with `previous`, it does. A run of several 3s works the same way, each one drawn over the same base. When the very first frame says 3, `previous` is still null, so the second frame is drawn on an empty, transparent surface, which is what was there before the first.

I considered producing a separate cleared bitmap after each disposal 2 frame, by copying the composite and zeroing the pixels in the rectangle. That costs another full-size bitmap per frame and needs the rectangle trimmed to the screen, since a frame's offset and size can run past the edge. Excluding the area with a clip while drawing avoids both: a `CombinedGeometry` in `Exclude` mode simply ignores whatever part of the cleared rectangle falls outside the bounds. The offsets are whole numbers and the target is 96 dpi, so the clip edges fall on pixel boundaries and should not leave a soft fringe.

One case deserves its own branch. Many such GIFs probably have every frame the size of the screen with disposal 2, so the excluded area covers everything. There is nothing to draw then, and returning early is clearer than pushing a clip with an empty result. `Rect.Empty` contains nothing, so that check cannot swallow the ordinary case where no area is cleared.

The disposal value goes through `Query` with a fallback of 0, in the same way as the delay, so a frame without a control extension counts as one that stays. Values above 3 have no defined meaning in the format, and I let them fall into the default branch rather than guess. For background I use transparent instead of the colour named in the file's screen descriptor, because browsers do the same and the surface before the first frame is transparent anyway.

The timing is not involved: `time` advances by the delay before the disposal is looked at, so key times and the total duration stay as they are. The last frame's disposal has no visible effect, because the repeat goes back to the first composite, which is built on nothing. The helper calls `GifAnimation.Create(source)` with a single argument and needs no change. The header comment and the class summary both say that frames are drawn over the ones before, so they have to mention disposal too.

Tests should build small GIFs and read pixels from the key frame bitmaps. I would pin down the patch example with disposal 1, 2 and 3, a 2 followed by a 3, a 3 on the first frame, screen-sized frames with disposal 2, and a cleared frame that overruns the screen edge. A file with no disposal at all should give the same accumulated composites as now.

@@ -2,10 +2,11 @@
  * Builds a looping key-frame animation of composited bitmaps from a multi-frame GIF. Create gets a
  * decoder from Decode, which returns a BitmapFrame's own decoder or decodes a BitmapImage's stream
  * or URI again. It gives up unless the decoder is a GIF decoder with at least two frames. It then
- * reads the logical screen size and each frame's offset and delay through Query, which returns a
- * fallback for any missing or unreadable value. Each frame is drawn over the previous composite
- * and frozen into a key frame at the running time, and the total of the delays becomes the
- * duration.
+ * reads the logical screen size and each frame's offset, delay and disposal through Query, which
+ * returns a fallback for any missing or unreadable value. Each frame is drawn over what the
+ * disposal of the frames before it leaves: the previous composite, that composite with the
+ * frame's area cleared, or the one from before the frame. The result is frozen into a key frame
+ * at the running time, and the total of the delays becomes the duration.
  */
 using System;
 using System.Windows.Media;
@@ -15,8 +16,8 @@
 namespace System.Windows.Helper
 {
     /// <summary>
-    /// Turns an animated GIF into an animation of Image.Source: each frame drawn over the ones before at
-    /// its offset, shown for its delay (0.1 s when none), repeated for ever.
+    /// Turns an animated GIF into an animation of Image.Source: each frame drawn at its offset over what
+    /// the ones before leave (by their disposal), shown for its delay (0.1 s when none), repeated for ever.
     /// </summary>
     public static class GifAnimation
     {
@@ -42,18 +43,22 @@
             int height = Query(screen, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
             ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
             TimeSpan time = TimeSpan.Zero;
+            Rect bounds = new Rect(0, 0, width, height);
+            // The next frame is drawn over the previous composite, less the cleared area.
             BitmapSource previous = null;
+            Rect cleared = Rect.Empty;
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                Rect area = new Rect(Query(metadata, "/imgdesc/Left", 0), Query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
                     // The previous composite is drawn first, so a frame that covers only part of
                     // the screen keeps the earlier pixels around it.
                     if (previous != null)
-                        context.DrawImage(previous, new Rect(0, 0, width, height));
-                    context.DrawImage(frame, new Rect(Query(metadata, "/imgdesc/Left", 0), Query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight));
+                        DrawPrevious(context, previous, bounds, cleared);
+                    context.DrawImage(frame, area);
                 }
                 // 96 dpi makes the bitmap's pixel size equal its device-independent size.
                 RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -65,13 +70,42 @@
                 // GIF delays are in hundredths of a second, so 5 gives 50 ms; a delay of 0 or a
                 // missing delay gives 100 ms.
                 time += TimeSpan.FromMilliseconds(delay > 0 ? delay * 10 : 100);
-                previous = bitmap;
+                switch (Query(metadata, "/grctlext/Disposal", 0))
+                {
+                    case 2:
+                        // Restore to background: the frame's own area becomes transparent.
+                        previous = bitmap;
+                        cleared = area;
+                        break;
+                    case 3:
+                        // Restore to previous: the next frame is drawn over the same composite,
+                        // with the same cleared area, as this one.
+                        break;
+                    default:
+                        // 0, 1 and the undefined values leave the frame in place.
+                        previous = bitmap;
+                        cleared = Rect.Empty;
+                        break;
+                }
             }
             // Frames with delays 10, 0 and 20 start at 0, 100 and 200 ms, so the duration is 400
             // ms.
             animation.Duration = time;
             animation.RepeatBehavior = RepeatBehavior.Forever;
             return animation;
+        }
+
+        /// <summary>Draws the previous composite over the whole screen, leaving the cleared area (if any) transparent.</summary>
+        private static void DrawPrevious(DrawingContext context, BitmapSource previous, Rect bounds, Rect cleared)
+        {
+            // A cleared frame as large as the screen leaves nothing to draw.
+            if (cleared.Contains(bounds))
+                return;
+            if (!cleared.IsEmpty)
+                context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(bounds), new RectangleGeometry(cleared)));
+            context.DrawImage(previous, bounds);
+            if (!cleared.IsEmpty)
+                context.Pop();
         }
 
         private static BitmapDecoder Decode(ImageSource source)
